A client that needs descriptions for several territories has to make one web service request per territory key. Let a caller send a list of keys and get all the descriptions back in the same order, or a failure, while the existing single-key operation keeps working unchanged.

TerritoryAccessGetDescription takes one territoryKey, gets an AddressBookMaster, creates a TerritoryAccess from the login string, turns PopulateFieldLabels off and calls GetDescription once. A client filling a grid of twenty territories therefore sends twenty requests, and each one creates its own access object for the same login. Nothing in that setup depends on the key; only the last statement does, so the setup can serve any number of keys.

I let the existing body serve a list and have the single-key operation pass a one-element array to it. The other direction, looping over the single-key operation, would still create an access object per key. A separate copy of the body would leave two identical MxException handlers to keep in step. The list operation needs its own name, TerritoryAccessGetDescriptions, because clients call it directly, and the single-key signature stays exactly as it is. The header comment speaks of a single data call, so it needs a qualifier.

Failure is the case to be careful about. Today ReturnValue is assigned only after GetDescription returns, so a false result leaves the caller's string alone. I keep that promise for the list by filling a local array and assigning it after the last key; the single-key operation copies element 0 only on success. An empty list yields an empty array and true. A null list raises an exception that the MxException handler does not catch, so it leaves the method; I accept that as a malformed request.

Suppose T1 is described as North and T2 as South. At present this takes two requests, returning "North" and "South" separately. With the new operation, { "T1", "T2" } returns { "North", "South" } in one. If T2 raises MxException, the result is false, errMsg is filled and the caller's array comes back untouched, without North in it. A test should pin down that case, the order of results, the empty list, and the single-key operation on both success and failure.

@@ -2,7 +2,8 @@
  * Exposes data-layer operations as web methods that all follow one shape. Each call takes a login
  * string, gets an AddressBookMaster, creates an access object for one area (team, territory,
  * article, email, right or search catalog), sets PopulateFieldLabels to false, makes a single data
- * call and copies the result into the ref parameter. The bool result is true on success; only
+ * call (one per key for a list of territory descriptions) and copies the result into the ref
+ * parameter. The bool result is true on success; only
  * MxException is caught, and it becomes false plus an ErrorMessage holding the exception's detail
  * and message. The email insert copies caller fields into a new Valraria.Data.Email and copies the
  * stored state back afterwards. The rights lookup maps each list item to a reply object chosen by
@@ -122,6 +123,20 @@
     [WebMethod]
     public bool TerritoryAccessGetDescription(string sLoginString, string territoryKey, ref string ReturnValue, out ErrorMessage errMsg)
     {
+        string[] descriptions = null;
+        bool bool_ReturnValue = TerritoryAccessGetDescriptions(sLoginString, new string[] { territoryKey }, ref descriptions, out errMsg);
+        if (bool_ReturnValue)
+            ReturnValue = descriptions[0];
+        return bool_ReturnValue;
+    }
+
+    /// <summary>
+    /// Returns the description of every key in territoryKeys, in the same order, using one access
+    /// object for all of them. If any key fails with MxException, no descriptions are returned.
+    /// </summary>
+    [WebMethod]
+    public bool TerritoryAccessGetDescriptions(string sLoginString, string[] territoryKeys, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool bool_ReturnValue = true;
         errMsg = null;
         try
@@ -129,9 +144,12 @@
             AddressBookMaster pAddressBook = GetAddressBookMaster();
             TerritoryAccess pTerritoryAccess = pAddressBook.CreateTerritoryAccess(sLoginString);
             pTerritoryAccess.PopulateFieldLabels = false;
-            // ReturnValue is replaced only after GetDescription returns. On MxException the
-            // caller's original string comes back unchanged, alongside a false result.
-            ReturnValue = pTerritoryAccess.GetDescription(territoryKey);
+            // ReturnValue is replaced only after every key has been read. On MxException the
+            // caller's original array comes back unchanged, alongside a false result.
+            string[] descriptions = new string[territoryKeys.Length];
+            for (int i = 0; i < territoryKeys.Length; i++)
+                descriptions[i] = pTerritoryAccess.GetDescription(territoryKeys[i]);
+            ReturnValue = descriptions;
         }
         catch (MxException exc)
         {
